The CAN port conflict warnings are noisy and sometimes wrong. Two CAN modules on the same port show up as two rows, one from each side, and three modules on one port give six rows, which inflates the header count and the popup. Modules whose port is empty or "3", which the allocation check already reports as having no port, are also flagged as conflicting with each other. Meanwhile " 1" and "1" are not treated as the same port. Each shared port should produce one row naming every module on it, and only real allocated ports should count.

The conflict check runs over the CANLIB modules as a nested loop: for every module `item` it reads its "CAN Port" setting and compares it against every other module `checkItem`. The only deduplication is the `conflicts` list of FriendlyName tuples, and the guard checks just the ordered pair (item, checkItem). The pass on A records (A, B), the pass on B then looks for (B, A), does not find it, and adds a second row. The comment above the guard even says so. Each row also increments `warningCount`, and that counter drives the header text and the popup from `WarningNotification`. So one real problem is reported as two warnings.

It gets worse with more modules. Three modules on port "2" give every ordered pair, six rows in total, each naming just two modules. Nobody looking at that list learns that the real fact is "these three share port 2".

The second problem is which values count as a port at all. The comparison is `currentCanPort.value == compareCanPort.value` on raw strings, guarded only by both settings being non-null. Two modules with an empty value, or both with "3", are declared to be on the same port. But the allocation check a few lines further down reads the same "CAN Port" setting and treats a missing, empty, whitespace-only or "3" value as "not allocated". Such a module has no port to conflict on. It is already flagged under "CAN Allocation" if its type is one of those listed there, and it should not also show up as a conflict. The raw comparison also cuts the other way: the allocation check trims and lower-cases the value, so " 1" counts as allocated there, but the conflict check sees " 1" and "1" as different ports and stays silent.

I want the conflict check and the allocation check to agree on what a port value means. So I am moving the normalisation (trim, lower-case, treat null as empty) and the "is this allocated" rule (non-empty and not "3") into two small private static helpers next to `GetModuleTypeFriendlyName`, and both checks will call them. The allocation check's behaviour stays exactly as it is: the old code only computed `val` when the setting existed and its value was non-empty, and otherwise left `hasAllocation` false. Normalising null to empty and then requiring non-empty gives the same result in every case, including a whitespace-only value and " 3 ". I am folding its explanatory comments into one shorter comment so they stay true.

For the conflict check itself, the nested loop already implies a grouping, so I am replacing it with one. Each CANLIB module is projected to its normalised port, read through `m.Settings?.FirstOrDefault(...)?.value`. Modules whose port is not allocated are filtered out, the rest are grouped by port, and only groups with more than one member are kept. Each such group produces exactly one "CAN Conflict" row. The Module column joins every member's `TreeNode.Text`, the Description text is unchanged, the colour stays red, and the Tag is the first module in the group, so double-clicking still navigates to a module as before. The `conflicts` tuple list and its FriendlyName guard go away. That also removes a latent oddity: two distinct modules with the same FriendlyName could suppress each other's rows.

I considered a lighter fix: keep the loop and make the guard check both (A, B) and (B, A). That removes the mirrored row for two modules, but three modules on one port would still give three pairwise rows instead of one statement about the port. It also does nothing about empty or "3" values. Grouping matches the shape of the problem and is shorter than the loop it replaces.

Ordering stays predictable. LINQ's GroupBy yields groups in the order their keys first appear and keeps elements in source order, so rows appear in the order of the first module on each port. Within a row, modules are listed in the order they sit in `modules`. The first module named in the row is the one in the Tag, which matches what the old first row did for a pair.

Some examples. Modules A and B both have "1". Today there are two rows, "A, B" tagged A and "B, A" tagged B, and `warningCount` goes up by 2. Afterwards there is one row "A, B" tagged A, and the count goes up by 1. A and B both have "3", or both have an empty value: today that gives two conflict rows, afterwards none. A has "1" and B has " 1": today nothing, afterwards one row "A, B". Three modules on "2": today six rows, afterwards one row "A, B, C".

Edge cases. A CANLIB module whose `Settings` is null used to throw on `item.Settings.FirstOrDefault` and abort the whole warnings rebuild. With the null-conditional it is treated as unallocated, the same way the allocation check already treats it. A single module on a port never forms a group of two, so nothing is reported, as before. Values like "1" and "01" remain different ports; I am only applying the trim and lower-case the allocation check already uses, not inventing a numeric parse. That would change how the setting is interpreted, and the allocation check would no longer match.

Callers notice this only through the result. The method's signature is unchanged, and every existing call site keeps calling it the same way. The visible differences are fewer CAN Conflict rows, a smaller header count and popup number when ports are shared, and no false conflicts between unallocated modules. `previousWarningCount` also ends up lower in those cases, which is the intended effect, since it should reflect real problems rather than mirrored ones.

A test should pin down the following. Two modules on the same allocated port yield exactly one CAN Conflict row naming both, and `warningCount` rises by one. Three modules on one port yield one row naming all three. Two modules on "3", or both empty, yield no conflict row. " 1" and "1" are treated as the same port. A module with null `Settings` does not throw. For the allocation check, a regression case should confirm that "1" still counts as allocated, while " 3 ", whitespace-only and missing values are still reported.

@@ -292,38 +292,27 @@
 
             // 4. Check for CAN port conflicts
             var canModules = modules.Where(m => m.moduleType == (int)ModuleTypeEnum.CANLIB_MODULE).ToList();
-            var conflicts = new List<Tuple<string, string>>();
-
-            foreach (var item in canModules)
-            {
-                // Each CAN module is compared with every other one; a module missing a "CAN Port"
-                // setting on either side is never matched.
-                var currentCanPort = item.Settings.FirstOrDefault(s => s.name == "CAN Port");
-                var nonCanModules = canModules.Where(m => m != item).ToList();
-
-                foreach (var checkItem in nonCanModules)
-                {
-                    var compareCanPort = checkItem.Settings.FirstOrDefault(s => s.name == "CAN Port");
-
-                    // The guard looks only for the ordered pair (item, checkItem) by FriendlyName,
-                    // so when A and B share a port the pass on A records (A, B) and the pass on B
-                    // records (B, A), giving one row from each side. Port values are compared as
-                    // raw strings.
-                    if (!conflicts.Any(c => c.Item1 == item.FriendlyName && c.Item2 == checkItem.FriendlyName) &&
-                        currentCanPort != null && compareCanPort != null &&
-                        currentCanPort.value == compareCanPort.value)
-                    {
-                        var warningItem = new ListViewItem("CAN Conflict");
-                        warningItem.SubItems.Add($"{item.TreeNode.Text}, {checkItem.TreeNode.Text}");
-                        warningItem.SubItems.Add("Modules cannot be on the same CAN Port");
-                        warningItem.Tag = item;
-                        warningItem.ForeColor = Color.Red;
-                        lvWarnings.Items.Add(warningItem);
-                        warningCount++;
-
-                        conflicts.Add(new Tuple<string, string>(item.FriendlyName, checkItem.FriendlyName));
-                    }
-                }
+
+            // CAN modules are grouped by their normalised "CAN Port" value, so each shared port
+            // gives one row naming every module on it. Modules without an allocated port (missing,
+            // empty or "3") are left to the CAN Allocation check and never count as a conflict.
+            var canPortGroups = canModules
+                .Select(m => new { Module = m, Port = NormalizeCanPort(m.Settings?.FirstOrDefault(s => s.name == "CAN Port")?.value) })
+                .Where(x => IsCanPortAllocated(x.Port))
+                .GroupBy(x => x.Port)
+                .Where(g => g.Count() > 1);
+
+            foreach (var group in canPortGroups)
+            {
+                var sharingModules = group.Select(x => x.Module).ToList();
+                var warningItem = new ListViewItem("CAN Conflict");
+                warningItem.SubItems.Add(string.Join(", ", sharingModules.Select(m => m.TreeNode.Text)));
+                warningItem.SubItems.Add("Modules cannot be on the same CAN Port");
+                // The Tag is the first module on the port, so double-clicking navigates to it.
+                warningItem.Tag = sharingModules[0];
+                warningItem.ForeColor = Color.Red;
+                lvWarnings.Items.Add(warningItem);
+                warningCount++;
             }
 
             // 4. Check for CAN port requirements
@@ -358,17 +347,10 @@
                 // Settings may be null, in which case canPortConfig is null and the module is
                 // reported as unallocated.
                 var canPortConfig = module.Settings?.FirstOrDefault(s => s.name == "CAN Port");
-                bool hasAllocation = false;
-
-                if (canPortConfig != null && !string.IsNullOrEmpty(canPortConfig.value))
-                {
-                    // The value is trimmed and lower-cased first. For example "1" counts as
-                    // allocated, " 3 " trims to "3" and does not, and a whitespace-only value
-                    // trims to empty and does not.
-                    var val = canPortConfig.value.Trim().ToLower();
-                    // A missing, empty or "3" value counts as not allocated
-                    hasAllocation = !string.IsNullOrEmpty(val) && val != "3";
-                }
+                // A missing, empty or "3" value counts as not allocated. The value is trimmed and
+                // lower-cased first, so "1" counts as allocated while " 3 " and a whitespace-only
+                // value do not.
+                bool hasAllocation = IsCanPortAllocated(NormalizeCanPort(canPortConfig?.value));
 
                 if (!hasAllocation)
                 {
@@ -587,6 +569,22 @@
             }
         }
 
+        /// <summary>
+        /// Normalises a "CAN Port" setting value for comparison: trimmed and lower-cased, with null treated as empty.
+        /// </summary>
+        private static string NormalizeCanPort(string value)
+        {
+            return value?.Trim().ToLower() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A normalised CAN port counts as allocated unless it is empty or "3".
+        /// </summary>
+        private static bool IsCanPortAllocated(string normalizedPort)
+        {
+            return !string.IsNullOrEmpty(normalizedPort) && normalizedPort != "3";
+        }
+
         public void generateHandsetView()
         {
 
